The tutorial's held-back enemies are fragile. The list of units waiting to be revealed is shared by every tutorial mission, so one mission's clean-up empties another's list, and a mission that is never cleared leaks units into the next one. The per-level hold-back rules are a hand-written chain that is hard to extend. Revealing can crash in two cases: when a summon fails to spawn, or at guide level 1 when no hero is alive. A crash leaves the mission unable to finish. Revealed units are also counted twice in their side's total. Each mission should own its held-back units, and revealing them must be safe. The guide flow should be able to ask whether a reveal is still pending.

Today the held-back enemies live in `_hiddenmonster`, a private static list initialised at class load. `Register` fills it, `showHiddenMonster` drains it, `OnClear` empties it, and `OnDead` refuses to complete the mission while it holds anything. Because the list is static, every `NoobsGuide` ever created shares it. Suppose a tutorial mission is cleared while the next one has already registered its units. The first mission's `OnClear` then wipes the second mission's held-back units, and that mission can complete without ever revealing them. Suppose instead that a mission is abandoned without `OnClear`. Its leftovers then sit in the list, block completion, and get revealed by the next mission. Nothing about these units is class-wide. They are per-run state, just like `units` and `scourgesSpawnPoints`, which are instance fields created in the constructor.

The rule for holding units back in `Register` is a four-branch if/else chain. Each branch pairs a guide level with an index condition: index 0 at level 0, index at most 1 at level 1, 10 to 12 at level 2, and 8 to 10 at level 3. The rule itself is data, an inclusive range per level. I want it stated as a table indexed by `guideLevel`, with a single check that asks whether an index falls in the current level's range. Any level outside the table holds nothing back, and the documentation of `guideLevel` already promises that. One subtlety needs care. Level 1 has no lower bound, since the condition is only `unit.index <= 1`. A negative index is therefore held back at level 1 today, so its range must start at `int.MinValue` rather than 0 to keep registration identical.

`showHiddenMonster` has the same shape problem plus two crashes. The targeting is another if/else on `guideLevel`. At level 0 the monster targets `Sentinels.Alives[2]`, but only when more than two heroes are alive. At level 1 it targets `Sentinels.Alives[0]` with no check at all. If every hero is dead when the reveal happens at level 1, that indexing throws. The throw comes before `_hiddenmonster.Clear()`, so the list stays full and `OnDead` can never complete the mission again. Separately, `MissionUtility.CreateSummon` may return null, and the code guards the `OnSpawn` call against that. It then goes straight on to `agent.AIController` at level 1, and at level 0 once more than two heroes are alive. A failed summon becomes a null dereference with the same stuck-mission result.

I'll describe targeting with a second small table: the slot in the living sentinels to attack for each level, 2 for level 0, 0 for level 1, and -1 for levels 2 and 3. One helper resolves the slot against `sentinels.Alives` and returns null when the level has no slot or too few heroes are alive. That reproduces level 0 exactly, because slot 2 is usable only when the count exceeds 2. At level 1 it fixes the crash: with no heroes alive there is simply no target. The reveal loop skips targeting whenever the summon is null. It keeps calling `UIFight.instance.noobs1_2Start(agent)` for every unit at level 0, in the same order and with the same argument, null included, because that is current behaviour the UI may rely on.

There is also a counting problem. `Register` adds one to `scourges.Total` for every non-hero mapping, and the comment there says held-back units count "just like queued ones". When such a unit is revealed, `showHiddenMonster` routes it through the mission's `OnSpawn`. `OnSpawn` adds one more to `Total` whenever the agent's type is `RoleType.SUMMON`, and a unit built by `CreateSummon` is probably a summon. So a configuration with three scourge units, one of them held back, starts with `Total` 3 and probably ends at 4 after the reveal, with the same unit counted twice. The comment on `OnSpawn` states the intent: summons bump `Total` because `Register` didn't count them. A revealed unit was counted already.

The fix I prefer is a small private routing step that hands a revealed agent to its camp's `OnSpawn` by team ID without touching `Total`. I considered subtracting one after calling the mission's `OnSpawn`. That undo would be wrong whenever the created agent is not typed as a summon, because then nothing was added in the first place. Routing straight to the camp is right either way: the camp's `Count`, `Dead`, `Agents` and `Alives` behave exactly as before, and `Total` stays at the figure `Register` set. Held-back units always get `scourgeTeamID` in `Register`, but I route both team IDs anyway so the helper mirrors `OnSpawn`.

The list becomes an instance field, `hiddenMonsters`, created in the constructor next to the other lists. `OnClear` clears it rather than nulling it. That keeps the new public query and the completion check in `OnDead` valid on a cleared mission. `OnDead` checks `hiddenMonsters.Count == 0` in place of the static list, and its summary example, which names `_hiddenmonster` by name, is reworded so it stays true. The field's documentation takes over the old static comment about who fills, drains and empties it, minus the claim about sharing. The `guideLevel` documentation also mentions that the level chooses the target of revealed units.

The guide flow also needs to know whether a reveal is still pending. Right now the only way to find out is to call `showHiddenMonster` and see what happens, and that call is destructive. A read-only public `HasHiddenMonsters`, true while the instance's list is non-empty, lets the tutorial script decide whether to trigger the reveal step. It costs nothing and exposes no mutable state.

I am not changing `Register`'s documentation, because the ranges it lists still hold. The same goes for the `Total` comment inside `Register`, and for the class summary's statement that the battle ends only when there are "no hidden monsters waiting". The order of operations inside the reveal stays the same: create the summon, spawn it into its camp, apply `SetAgentMisc`, notify the UI at level 0, set the target. The list is still cleared after the loop. I switch from `foreach` to an index loop over a cached count so that it matches the file's other loops. Nothing in the loop modifies the list, so behaviour is unaffected.

Two worked examples. At guide level 1, enemies with indices 0, 1 and 2 register as before: 0 and 1 are held back and 2 is queued in `units`. Now suppose all heroes die before `showHiddenMonster` runs. Today the first iteration throws on `Sentinels.Alives[0]`, the list keeps both units, and every later `OnDead` sees a non-empty list and never completes. With the new code both monsters spawn without a target, the list empties, and the next qualifying death completes the mission. At level 0 with three living heroes, the revealed monster targets `Alives[2]` exactly as now. With two heroes it gets no target, again as now.

Edge cases I want to be explicit about. A negative `guideLevel`, or one of 4 or more, holds nothing back and sets no target, which matches "any other value holds nothing back". A reveal with an empty list does nothing beyond the log line. Calling the reveal twice reveals once. If a summon fails, the unit is dropped from the list, as it effectively was before when spawning failed without a crash. Mission completion is therefore not blocked by a unit that can never appear.

A test should pin the per-level ranges, including index -1 being held back at level 1 and index 9 being queued while index 11 is held back at level 2. Two missions should be able to register and clear independently. A level-1 reveal with no living heroes must not throw and must leave the query false. `scourges.Total` must be unchanged by a reveal. Level-0 targeting must match the third living hero only when at least three are alive.

Callers that pass a `NoobsGuideConfig` and later call `showHiddenMonster` keep working unchanged. The only behaviour they can observe is fewer exceptions, an accurate `Total`, per-mission isolation and the new query.

@@ -157,14 +157,27 @@
 			bufIDList = new List<BufInfo>();
 			bufEffectList = new List<BufEffectInfo>();
 			guideLevel = 0;
-		}
-
-		/// <summary>
-		/// Static, so it is shared by every NoobsGuide instance. Register fills it,
-		/// showHiddenMonster drains it and OnClear empties it. While it holds anything, OnDead
-		/// never completes the mission.
-		/// </summary>
-		private static List<Unit> _hiddenmonster = new List<Unit>();
+			hiddenMonsters = new List<Unit>();
+		}
+
+		/// <summary>
+		/// Enemy index ranges held back at each guide level, indexed by guideLevel and given as
+		/// inclusive minimum and maximum. Level 1 has no lower bound, so every index up to 1 is
+		/// held back there.
+		/// </summary>
+		private static readonly int[,] hiddenIndexRanges = new int[,]
+		{
+			{ 0, 0 },
+			{ int.MinValue, 1 },
+			{ 10, 12 },
+			{ 8, 10 },
+		};
+
+		/// <summary>
+		/// Position in the living sentinels that a revealed monster attacks at each guide level,
+		/// or -1 for no target.
+		/// </summary>
+		private static readonly int[] hiddenTargetSlots = new int[] { 2, 0, -1, -1 };
 
 		/// <summary>
 		/// A config of another type makes the cast throw, while a null config passes the cast and
@@ -287,7 +300,7 @@
 		/// <summary>
 		/// The mission ends when one side's Dead equals its Count, none of that side's units are
 		/// still queued, and no hidden monsters wait. For example, scourges with Count 3 and Dead
-		/// 3, no scourge in units and an empty _hiddenmonster complete the mission and skip the
+		/// 3, no scourge in units and no held-back unit waiting complete the mission and skip the
 		/// buff effect. Deaths after COMPLETE, and reincarnations, change nothing.
 		/// </summary>
 		public override void OnDead(IAgent agent, bool reincarnate)
@@ -310,7 +323,7 @@
 			if ((sentinels.Dead == sentinels.Count && SentinelsUnitAllRefreshed) ||
 				(scourges.Dead == scourges.Count && ScourgesUnitAllRefreshed))
 			{
-				if (_hiddenmonster.Count == 0)
+				if (hiddenMonsters.Count == 0)
 				{
 					OnComplete();
 					return;
@@ -376,7 +389,7 @@
 				UpdateUtility.Pop(UpdateCallBackType.SLOWLOGIC, RefreshMonster);
 			}
 
-			_hiddenmonster.Clear();
+			hiddenMonsters.Clear();
 		}
 
 		public override List<BufInfo> bufInfoList { get { return bufIDList; } set { bufIDList = value; } }
@@ -387,6 +400,10 @@
 		public override ICamp Sentinels { get { return sentinels; } set { sentinels = (NoobsGuideCamp)value; } }
 		public override ICamp Scourges { get { return scourges; } set { scourges = (NoobsGuideCamp)value; } }
 		public IList<Unit> Units { get { return units; } }
+		/// <summary>
+		/// True while units held back by the guide level are still waiting for showHiddenMonster.
+		/// </summary>
+		public bool HasHiddenMonsters { get { return hiddenMonsters.Count > 0; } }
 		public override UIProgressUpdateCallback OnUIProgressUpdateCallback { get { return progressUpdateCallback; } set { progressUpdateCallback = value; } }
 
 		/// <summary>
@@ -572,21 +589,9 @@
 					{
 						return false;
 					}
-					if (unit.index == 0 && guideLevel == 0)
-					{
-						_hiddenmonster.Add(unit);
-					}
-					else if (unit.index <= 1 && guideLevel == 1)
-					{
-						_hiddenmonster.Add(unit);
-					}
-					else if (unit.index <= 12 && unit.index >= 10 && guideLevel == 2)
-					{
-						_hiddenmonster.Add(unit);
-					}
-					else if (unit.index <= 10 && unit.index >= 8 && guideLevel == 3)
-					{
-						_hiddenmonster.Add(unit);
+					if (IsHiddenIndex(unit.index))
+					{
+						hiddenMonsters.Add(unit);
 					}
 					else
 					{
@@ -951,38 +956,94 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// True when the enemy index falls inside the range held back at the current guide level.
+		/// A guide level outside the table holds nothing back.
+		/// </summary>
+		private bool IsHiddenIndex(int index)
+		{
+			if (guideLevel < 0 || guideLevel >= hiddenIndexRanges.GetLength(0))
+			{
+				return false;
+			}
+
+			return hiddenIndexRanges[guideLevel, 0] <= index && index <= hiddenIndexRanges[guideLevel, 1];
+		}
+
+		/// <summary>
+		/// Returns the living sentinel that a revealed monster should attack at the current guide
+		/// level, or null when the level names no slot or too few heroes are alive. At level 0 that
+		/// is the third living hero, at level 1 the first.
+		/// </summary>
+		private IAgent HiddenMonsterTarget()
+		{
+			if (guideLevel < 0 || guideLevel >= hiddenTargetSlots.Length)
+			{
+				return null;
+			}
+
+			int slot = hiddenTargetSlots[guideLevel];
+			IList<IAgent> alives = sentinels.Alives;
+			if (slot < 0 || alives == null || slot >= alives.Count)
+			{
+				return null;
+			}
+
+			return alives[slot];
+		}
+
+		/// <summary>
+		/// Adds a revealed monster to its camp. Unlike OnSpawn it leaves Total alone, because
+		/// Register counted the unit when it was held back.
+		/// </summary>
+		private void SpawnHiddenMonster(IAgent agent)
+		{
+			switch (agent.TeamID)
+			{
+				case NoobsGuide.sentinelTeamID:
+					sentinels.OnSpawn(agent);
+					break;
+				case NoobsGuide.scourgeTeamID:
+					scourges.OnSpawn(agent);
+					break;
+			}
+		}
+
         /// <summary>
-        /// Spawns each held-back unit as a summon, registers it through OnSpawn, and then empties
-        /// the list. That lets OnDead complete the mission once a side is all dead. Guide levels 2
-        /// and 3 set no target.
+        /// Spawns each held-back unit as a summon, adds it to its camp without raising Total, and
+        /// then empties the list. That lets OnDead complete the mission once a side is all dead.
+        /// At guide level 0 the guide UI is told about each reveal. A revealed monster attacks the
+        /// hero its guide level names when that hero is alive; levels 2 and 3 set no target. A
+        /// unit whose summon fails is dropped.
         /// </summary>
         public void showHiddenMonster()
         {
             Debuger.LogError("showHiddenMonster");
-			foreach(Unit unit in _hiddenmonster)
-			{
-				IAgent agent = MissionUtility.CreateSummon(unit);
+			int count = hiddenMonsters.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				IAgent agent = MissionUtility.CreateSummon(hiddenMonsters[i]);
 				if (agent != null)
 				{
-					OnSpawn(agent);
+					SpawnHiddenMonster(agent);
 					MissionUtility.SetAgentMisc(agent.Attributes);
 				}
-				if(guideLevel == 0)
+				if (guideLevel == 0)
 				{
 					UIFight.instance.noobs1_2Start(agent);
-					// At guideLevel 0 the hidden monster targets the third living hero when at
-					// least three heroes are alive; at level 1 it targets the first.
-					if (Sentinels.Alives.Count > 2)
-					{
-						agent.AIController.m_InputData.targetAgent = Sentinels.Alives[2];
-					}
-				}
-				else if(guideLevel == 1)
-				{
-					agent.AIController.m_InputData.targetAgent = Sentinels.Alives[0];
-				}
-			}
-			_hiddenmonster.Clear();
+				}
+				if (agent == null)
+				{
+					continue;
+				}
+
+				IAgent target = HiddenMonsterTarget();
+				if (target != null)
+				{
+					agent.AIController.m_InputData.targetAgent = target;
+				}
+			}
+			hiddenMonsters.Clear();
         }
 
 		#region private attribute
@@ -1014,9 +1075,16 @@
 		private const float spawnHeroDelay = 0.1f;
 		private const float spawnHeroDelay2 = 1.0f;
 		/// <summary>
-		/// Values 0 to 3 pick a hidden-index range in Register. Any other value holds nothing back.
+		/// Values 0 to 3 pick a hidden-index range in Register and the hero that revealed units
+		/// attack. Any other value holds nothing back and sets no target.
 		/// </summary>
 		public int guideLevel;
+		/// <summary>
+		/// Units held back by the guide level, owned by this mission alone. Register fills it,
+		/// showHiddenMonster drains it and OnClear empties it. While it holds anything, OnDead
+		/// never completes the mission.
+		/// </summary>
+		private List<Unit> hiddenMonsters;
 		#endregion
 	}
 }
